A firmware update can run for a long time: up to 15 s waiting for the bootloader handle, up to 3 s for the version reply, then one packet per HEX record with up to 3 s for each acknowledgement. Run returns nothing until it is completely done, so the window calling it cannot show which phase is running or how many records have gone out. To the user, a long flash looks like a hang. Callers need a way to follow the update's phases and record-by-record progress while Run is in progress. Existing callers that only read Run's return code must keep working unchanged.

Run is one long blocking call. It opens the normal-mode device and sends the 0x51 packet. It then polls GetHandle under BOOTLOADER_PID in WAIT_TIME steps until the handle appears or the timeout passes 15 * 1000. Next it asks for the device version and compares it with version.ini. It may erase and rewrite the bootloader block. It always erases and rewrites the app block. Every erase and every record write waits for its reply in 10 ms steps, for up to TIME_OUT. A HEX file with a few hundred records therefore takes a visible amount of time, and nothing comes back to the caller until the final return code. The window gets either that code or an exit code, and it has nothing to show in between.

The gap is a feature of this class, not of the window. Only Update knows where it is in the sequence: handle wait, version check, bootloader erase, bootloader records, app erase, app records. Only Update knows how many records each block will send. The window cannot work out a record count without parsing the HEX files itself, and it cannot see the phases at all.

I want a public event on Update that reports a stage and a current/total pair. A stage enum and an EventArgs subclass carry it, and the args class has a derived Percent. I prefer a standard EventHandler<T> event over a callback parameter to Run. A parameter would change Run's signature, and the existing calls, Update.getInstance().Run() assigned to Environment.ExitCode or to an int, must keep compiling and behaving the same. An event with no subscribers costs nothing and changes no return code. Return values, timeouts and packet contents all stay exactly as they are.

There is a second pattern in the file I could copy: the static singleton with its own state, polled by the caller, like the m_b flags polled by the send methods. Exposing something like a "current record" field for the window to poll would mean adding a timer on the UI side and dealing with torn reads of several fields. Pushing a single immutable args object per step avoids both problems. Each UpdateProgressEventArgs is built once with private setters, so a subscriber never sees a stage from one step paired with a count from another.

The event fires on whatever thread calls Run. Run polls with Thread.Sleep the whole time, so a window that shows progress probably runs it off the UI thread. A subscriber that touches controls then has to marshal to its own thread. I say so in the event's doc comment instead of capturing a synchronization context inside a class that otherwise has no UI dependency.

Raising the event goes through one private helper. It copies the event to a local before the null check, so an unsubscribe between the check and the call cannot throw. It also wraps the invocation in a try with an empty catch, the same swallow-everything pattern the read callback uses. The reason matters here. If a subscriber throws halfway through the app records and the exception escapes, the flash stops with the app block erased and partly written. A progress display is never worth that, so a broken handler is ignored and the update carries on.

The stages follow the order of Run. EnterBootloader is reported before the GetHandle(VID, PID) and 0x51 pair. WaitBootloaderHandle is reported after the 0x51 packet and reported again after iTimeout is reset for the second wait following a bootloader update. CheckVersion is reported before GetDeviceFwVersion, which can take up to 3 s. EraseBootloader and EraseApp are reported just before the matching EraseFlash call. WriteBootloader and WriteApp carry record counts. Completed is reported only on the path that reaches the final return of ReturnCodes.APP_BLOCK_OK from Run. Every failure path returns its code without a Completed report, so a subscriber can tell "finished" from "stopped" by whether that stage arrived. Stages with no records report 0 of 0, and Percent returns 0 whenever Total is not positive, so it never divides by zero.

The bootloader total is simply strData.Length, because that loop sends every record in order. I report 0 of the total before the first write and i + 1 after each write that succeeds. One case needs care. When the write of "00000001FF" fails without an error report, the loop treats it as success and breaks. The success report after the if block is skipped on that path, so without extra handling the display would stop one short of the total. I report the full total just before that break, which keeps the display in line with the fact that the method then returns BOOTLOADER_BLOCK_OK.

The app block is less simple, because its loop does not send what the file holds. When it reaches "00000001FF" it sends a CalculateCheckSum record, then the end-of-file record, and returns. Records after the end-of-file line are never sent. Using strData.Length as the total would be wrong in both directions. So I look up the index of "00000001FF" with Array.IndexOf. If it is found at index k, the records sent are the k records before it, plus the checksum record, plus the end-of-file record, giving k + 2. If it is missing, the loop runs through every line and returns APP_BLOCK_OK at the bottom, so the total is strData.Length. Progress reports i + 1 after an ordinary record and after the checksum record, since the checksum record takes the slot of index i. It reports i + 2 after the end-of-file write, which equals the total.

That last report comes after the m_bError check and before the return of APP_BLOCK_OK. This matches the existing rule that a timeout on the final packet still counts as success while an error report does not. The comment describing that rule stays true, because I do not change the condition.

Take an app file with 300 non-blank lines, the end-of-file record at index 298 and one stray line after it. Today Run sends 298 data records, the checksum record and the end-of-file record, and returns APP_BLOCK_OK without any sign of progress. With the change, the total is 298 + 2 = 300. After the 150th data record a subscriber sees WriteApp with 150 of 300, Percent 50. After the checksum record it sees 299 of 300, after the end-of-file record 300 of 300, and then Completed. The stray line is not counted, just as it is not sent. For a bootloader file of 40 lines whose last end-of-file write times out, today the method returns BOOTLOADER_BLOCK_OK. Now it still does, and the last WriteBootloader report is 40 of 40.

No other part of the file has to change. The read callback, the flags, the packet layout and CalculateCheckSum are untouched, and no report is raised from the native library's thread. The only new dependency is EventArgs and EventHandler<T> from System, which is already imported. The nested types live inside Update, so nothing else in the namespace can clash with them.

A test should pin down four things. First, the app total for a file with and without an end-of-file line, including trailing lines after it. Second, that the counts rise by one per acknowledged packet and end at the total. Third, that the bootloader break path still ends at the full count. Fourth, that a handler which throws leaves Run's return code unchanged. It should also confirm that Completed appears only when Run returns APP_BLOCK_OK, and that early returns such as CAN_NOT_GET_HANDLE end without it.

@@ -127,6 +127,58 @@
         /// </summary>
         private byte[] m_byteOutTemp;
 
+        /// <summary>
+        /// Phases of Run reported through ProgressChanged, in the order Run passes through them.
+        /// </summary>
+        public enum UpdateStage
+        {
+            EnterBootloader,
+            WaitBootloaderHandle,
+            CheckVersion,
+            EraseBootloader,
+            WriteBootloader,
+            EraseApp,
+            WriteApp,
+            Completed
+        }
+
+        /// <summary>
+        /// Stage plus records sent so far out of the records the stage will send; Total is 0 for
+        /// stages that send no records.
+        /// </summary>
+        public class UpdateProgressEventArgs : EventArgs
+        {
+            public UpdateStage Stage { get; private set; }
+            public int Current { get; private set; }
+            public int Total { get; private set; }
+
+            public UpdateProgressEventArgs(UpdateStage stage, int iCurrent, int iTotal)
+            {
+                Stage = stage;
+                Current = iCurrent;
+                Total = iTotal;
+            }
+
+            public int Percent
+            {
+                get
+                {
+                    if (Total <= 0)
+                    {
+                        return 0;
+                    }
+
+                    return Current * 100 / Total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that calls Run; a UI subscriber has to marshal to its own thread.
+        /// Completed is raised only when Run is about to return APP_BLOCK_OK.
+        /// </summary>
+        public event EventHandler<UpdateProgressEventArgs> ProgressChanged;
+
         private static Update m_instance = null;
         /// <summary>
         /// Lazily creates the single instance on first call.
@@ -265,6 +317,25 @@
             }
         }
 
+        private void OnProgressChanged(UpdateStage stage, int iCurrent, int iTotal)
+        {
+            EventHandler<UpdateProgressEventArgs> handler = ProgressChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new UpdateProgressEventArgs(stage, iCurrent, iTotal));
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not abort a flash that is half written.
+            }
+        }
+
         private bool CheckSentPackets(bool bFlag)
         {
             int iTimeout = 0;
@@ -468,9 +539,12 @@
 
             // The result is ignored; this opens the normal-mode device so the following 0x51
             // packet reaches it.
+            OnProgressChanged(UpdateStage.EnterBootloader, 0, 0);
             GetHandle(VID, PID);
             EnableBootloaderMode();
 
+            OnProgressChanged(UpdateStage.WaitBootloaderHandle, 0, 0);
+
             int iTimeout = 0;
             while (true)
             {
@@ -491,6 +565,7 @@
                 }
             }
 
+            OnProgressChanged(UpdateStage.CheckVersion, 0, 0);
             int iDeviceFwVersion = GetDeviceFwVersion();
             int iFileFwVersion = GetFileFwVersion();
 
@@ -507,6 +582,7 @@
                 // After a bootloader update the handle is acquired again under BOOTLOADER_PID with
                 // the same 15 s limit before the app block is written.
                 iTimeout = 0;
+                OnProgressChanged(UpdateStage.WaitBootloaderHandle, 0, 0);
                 while (true)
                 {
                     if (GetHandle(VID, BOOTLOADER_PID))
@@ -533,6 +609,8 @@
             {
                 return iResult;
             }
+
+            OnProgressChanged(UpdateStage.Completed, 0, 0);
 
             return ReturnCodes.APP_BLOCK_OK;
         }
@@ -754,6 +832,7 @@
             bool bResult = false;
 
             // Erase bootloader block
+            OnProgressChanged(UpdateStage.EraseBootloader, 0, 0);
 
             bResult = EraseFlash();
 
@@ -776,6 +855,9 @@
             // read hex data from file
             string[] strData = ReadHexData("Bootloader");
 
+            // Every bootloader record is sent, so the total is the record count.
+            OnProgressChanged(UpdateStage.WriteBootloader, 0, strData.Length);
+
             for (int i = 0; i < strData.Length; i++)
             {
                 byte[] tempData = HexStringToByteArray(strData[i]);
@@ -792,6 +874,7 @@
                     // the loop; a failure on any other record aborts.
                     if (strData[i].Equals("00000001FF"))
                     {
+                        OnProgressChanged(UpdateStage.WriteBootloader, strData.Length, strData.Length);
                         break;
                     }
                     else
@@ -799,6 +882,8 @@
                         return ReturnCodes.BOOTLOADER_BLOCK_WRITE_TO_FLASH_FAILED;
                     }
                 }
+
+                OnProgressChanged(UpdateStage.WriteBootloader, i + 1, strData.Length);
             }
 
             return ReturnCodes.BOOTLOADER_BLOCK_OK;
@@ -814,6 +899,7 @@
             bool bResult = false;
 
             // Erase app block
+            OnProgressChanged(UpdateStage.EraseApp, 0, 0);
 
             bResult = EraseFlash();
 
@@ -830,6 +916,20 @@
             // Write app fw data to device
             ////////////////////////////////////////
             string[] strData = ReadHexData("App");
+
+            // Records before the end-of-file record, plus the checksum record and the end-of-file
+            // record; records after it are never sent. Without one, every record is sent.
+            int iTotal = Array.IndexOf(strData, "00000001FF");
+            if (iTotal < 0)
+            {
+                iTotal = strData.Length;
+            }
+            else
+            {
+                iTotal = iTotal + 2;
+            }
+
+            OnProgressChanged(UpdateStage.WriteApp, 0, iTotal);
 
             for (int i = 0; i < strData.Length; i++)
             {
@@ -856,6 +956,8 @@
                         return ReturnCodes.APP_BLOCK_WRITE_TO_FLASH_FAILED;
                     }
 
+                    OnProgressChanged(UpdateStage.WriteApp, i + 1, iTotal);
+
                     // Send last package
                     tempData = HexStringToByteArray("00000001FF");
 
@@ -868,6 +970,8 @@
                         return ReturnCodes.APP_BLOCK_WRITE_TO_FLASH_CMD_ERROR;
                     }
 
+                    OnProgressChanged(UpdateStage.WriteApp, i + 2, iTotal);
+
                     return ReturnCodes.APP_BLOCK_OK;
                 }
 
@@ -883,6 +987,8 @@
 
                     return ReturnCodes.APP_BLOCK_WRITE_TO_FLASH_FAILED;
                 }
+
+                OnProgressChanged(UpdateStage.WriteApp, i + 1, iTotal);
             }
             ////////////////////////////////////////
 
